When a random box gives several rewards, every result slot shows its reward the moment it is filled, so a multi-draw appears all at once with no build-up. Please let the result slots open one after another in slot order. The starting delay and the gap between slots should be adjustable in the inspector, and a closed look should be possible for slots still waiting. Clicking a waiting slot should open it straight away, then act as a normal click. The highlight should follow the openings. Clearing, disabling or refilling a slot must drop any pending opening. With nothing configured, slots must behave as today.

SetSlotItem does two jobs in one go today. It takes the reward, and in the same call it turns on _flashing, hides the currency button and enters the switch on the reward type. At the end it sends SelectItemIndex with _insertIndex to the trigger object. There is no moment between a slot having a reward and a slot showing it, so slots filled in one frame all light up in that frame.

What an ordered opening needs is already here. Each slot receives its index, and the header says SetIndex must come before SetSlotItem. The slot can therefore work out its own waiting time as a starting delay plus its index times a gap. Nothing outside has to learn about the sequence, and whoever fills the slots can keep sending the same messages.

I could put the timing in the object that fills the slots, spacing out its SetSlotItem messages. That would spread the feature over two classes, and a slot not yet filled could not show a cover or answer a click with its reward. Keeping the wait inside the slot means the reward is stored from the start and only its presentation is late. That also makes opening early on a click simple, because _basic is already set.

So I split the method at the point where presentation begins. SetSlotItem stores the reward, hides the old contents and decides whether to wait. The flashing effect, the switch and the closing SelectItemIndex message move under ShowSlotItem, which takes the same _goodsBasic parameter, so the switch body needs no rewriting. Both the immediate path and the delayed one end in that one method, so a slot that opens late goes through the same steps as one that opens at once.

For the timer I choose Invoke with CancelInvoke and IsInvoking over a coroutine. The class already talks to other objects through method names in strings, so the style fits, and IsInvoking answers whether the slot is waiting without a separate flag that could drift out of step. Invoke follows the game's time scale, so a paused scale would hold the openings back. I accept that, since the player can still open a slot by clicking it.

The defaults have to be neutral. _revealFirstDelay and _revealInterval both start at zero, so GetRevealDelay returns 0 for every index, the check for a delay above zero fails, and ShowSlotItem runs within the same call. _objectCover starts as null and SetCover skips a null object, so existing prefabs without a cover need no change. A negative setting that makes the sum zero or less also opens the slot at once.

Take a slot with index 3, a first delay of 0.5 and an interval of 0.2. Under the present code it flashes and enters the switch immediately, whatever its index. Under the new code the delay is 0.5 plus 3 times 0.2, which is 1.1 seconds. Until then the cover is on if there is one, and flashing, flicker and the selection line are off. After that OpenWaitingSlot shows the reward and sends SelectItemIndex with 3.

Take index 0 with an interval of 0.2 and no first delay. The sum is 0, so the first slot opens immediately, as it does now, and index 1 follows after 0.2 seconds. A single draw therefore feels no slower unless someone sets a first delay on purpose.

The waiting state needs a clean look even when the slot is reused. InitSlotItem is documented as leaving flicker, flashing and the currency button as they are, so a slot cleared that way could still carry effects from its last use. When a wait begins I switch off flashing, flicker and the line explicitly, otherwise an unopened slot could flash or look selected. On the immediate path I leave flicker and the line alone, because touching them there would alter today's behaviour.

Clearing is where a timer can do harm. InitSlotItem sets _basic to null, and the switch reads _basic._type, so an opening that fires after a clear would dereference null. InitSlotItem therefore stops the pending opening and hides the cover first. SetSlotItem also stops any pending opening before working out the new delay, so a refill cannot leave two timers running, where the older one would show the new reward too soon.

OnDisable needs more care because it returns early when LoadingManager.IsNotChangeLevel() is true. An Invoke is not ended by deactivating the object, so I cancel it ahead of that check. Cancelling touches only this component's own timer, so it should be safe during the restart that the check protects. Hiding the cover touches another object, so it stays after the check, beside the calls that switch off flicker, flashing, the line and the currency button.

A click on a waiting slot goes through OnClickResultSlotItem. If an opening is pending, I call OpenWaitingSlot first, which cancels the timer and shows the reward, and then the usual click handling runs. This way a click never forwards the reward of a slot that still looks closed. The trigger receives SelectItemIndex twice with the same index in that case, which is probably harmless since selecting the same slot again should give the same highlight.

The highlight now moves with each opening instead of jumping to the last filled slot. The comment beside that message says the most recently filled slot ends up selected, which would only hold without a delay, so I reword it to speak of the most recently opened slot. One consequence is that if the player clicks an early slot while others still wait, the next opening takes the highlight over. I think this is acceptable for a short sequence, and opening every remaining slot early would be a separate decision.

A test should pin down a few things. With default settings, SetSlotItem must turn on flashing and send SelectItemIndex before it returns. With a delay set, neither may happen until the time has passed, and then each exactly once. InitSlotItem or disabling during the wait must leave the slot closed for good, and a refill must wait its full new delay. A click during the wait must show the reward, send it through SelectItem, and leave no later opening behind.

@@ -2,8 +2,10 @@
  * One result slot: Awake builds its icon prefabs, SetSlotItem shows the icon or currency button
  * matching a reward's type, and clicks report this slot's index and reward to the object set by
  * SetEventTrigger, which RandomBoxSlotList sets to itself. SetIndex must come before SetSlotItem,
- * because the index is passed to the icon and used for highlighting. OnDisable and InitSlotItem
- * clear the slot for reuse.
+ * because the index is passed to the icon, used for highlighting and decides how long the slot
+ * waits before it opens. With a reveal delay set, SetSlotItem only stores the reward and covers the
+ * slot; the reward is shown when the delay ends or the slot is clicked. OnDisable and InitSlotItem
+ * clear the slot for reuse and drop an opening that is still pending.
  */
 using UnityEngine;
 
@@ -14,6 +16,20 @@
 	public GameObject	_flicker					= null;
 	public GameObject	_objectLine					= null;
 	public GameObject	_objectCurrencyButton		= null;
+	/// <summary>
+	/// Optional closed look, shown only while the slot waits to open. Without it a waiting slot is
+	/// simply empty.
+	/// </summary>
+	public GameObject	_objectCover				= null;
+	/// <summary>
+	/// Seconds before the slot with index 0 opens.
+	/// </summary>
+	public float		_revealFirstDelay			= 0.0f;
+	/// <summary>
+	/// Extra seconds per slot index. With both delays at 0 every slot opens as soon as it is
+	/// filled.
+	/// </summary>
+	public float		_revealInterval				= 0.0f;
 
 
 	/// <summary>
@@ -79,6 +95,7 @@
 		}
 
 		_objectCurrencyButton.SetActive( false );
+		SetCover( false );
 	}
 
 	void SetEventTrigger( GameObject _object )
@@ -93,6 +110,10 @@
 
 	void OnDisable( )
 	{
+		// Deactivating the object does not end an Invoke, so the pending opening is dropped even
+		// when the rest of the cleanup is skipped below.
+		StopReveal();
+
 		//타이틀 재시작동안에는 작동 막음 
 		if( LoadingManager.IsNotChangeLevel() )
 			return;
@@ -114,13 +135,18 @@
 		_flashing.SetActive( false );
 		_objectLine.SetActive( false );
 		_objectCurrencyButton.SetActive( false );
-	}
-
-	/// <summary>
-	/// Unlike OnDisable, leaves flicker, flashing and the currency button as they are.
+		SetCover( false );
+	}
+
+	/// <summary>
+	/// Unlike OnDisable, leaves flicker, flashing and the currency button as they are. A pending
+	/// opening is dropped, because its reward is cleared here.
 	/// </summary>
 	void InitSlotItem( )
 	{
+		StopReveal();
+		SetCover( false );
+
 		_insertIndex						= 0;
 		_basic								= null;
 		
@@ -153,9 +179,76 @@
 			_objectIcon[ count ].SetActive( false );
 		}
 
-		// flashing turns on for every filled slot, even when no icon ends up shown.
+		_objectCurrencyButton.SetActive( false );
+
+		// A refill replaces the opening the previous reward may still be waiting for.
+		StopReveal();
+
+		float delay					= GetRevealDelay();
+
+		if( delay > 0.0f )
+		{
+			// A waiting slot must not show effects or a selection left over from its last use.
+			_flashing.SetActive( false );
+			_flicker.SetActive( false );
+			_objectLine.SetActive( false );
+			SetCover( true );
+
+			Invoke( "OpenWaitingSlot" , delay );
+			return;
+		}
+
+		ShowSlotItem( _goodsBasic );
+	}
+
+	/// <summary>
+	/// Seconds this slot waits after being filled; later slots wait longer, so they open in order.
+	/// </summary>
+	float GetRevealDelay( )
+	{
+		return _revealFirstDelay + _revealInterval * _insertIndex;
+	}
+
+	bool IsWaitingReveal( )
+	{
+		return IsInvoking( "OpenWaitingSlot" );
+	}
+
+	void StopReveal( )
+	{
+		CancelInvoke( "OpenWaitingSlot" );
+	}
+
+	void SetCover( bool _isShow )
+	{
+		// The cover is optional, so prefabs without one are left alone.
+		if( null == _objectCover )
+		{
+			return;
+		}
+
+		_objectCover.SetActive( _isShow );
+	}
+
+	/// <summary>
+	/// Called by Invoke when the delay ends, or directly when a waiting slot is clicked. The timer
+	/// is stopped first so the slot cannot open a second time.
+	/// </summary>
+	void OpenWaitingSlot( )
+	{
+		StopReveal();
+		ShowSlotItem( _basic );
+	}
+
+	/// <summary>
+	/// Shows the reward stored by SetSlotItem, at once or after the reveal delay.
+	/// </summary>
+	void ShowSlotItem( RandomGoodsBasic _goodsBasic )
+	{
+		SetCover( false );
+
+		// flashing turns on for every opened slot, even when no icon ends up shown.
 		_flashing.SetActive( true );
-		_objectCurrencyButton.SetActive( false );
 
 		switch( (ElementType)_basic._type )
 		{
@@ -279,17 +372,22 @@
 			break;
 		}
 
-		// Highlights this slot and unselects the rest, so the most recently filled slot ends up
-		// selected.
+		// Highlights this slot and unselects the rest, so the highlight follows the openings and
+		// the most recently opened slot ends up selected.
 		_eventTirgger.SendMessage( "SelectItemIndex" , _insertIndex );
 	}
 
 	/// <summary>
 	/// Besides selecting this slot and forwarding its reward, a direct click also turns on the
-	/// flicker effect.
+	/// flicker effect. A slot still waiting to open is opened first.
 	/// </summary>
 	public void OnClickResultSlotItem( )
 	{
+		if( IsWaitingReveal() )
+		{
+			OpenWaitingSlot();
+		}
+
 		_eventTirgger.SendMessage( "SelectItemIndex" , _insertIndex );
 		_eventTirgger.SendMessage( "SelectItem" , _basic );
 		_flicker.SetActive( true );
